A composition line knows which component a product uses, how much of it and what it costs, but it cannot put those facts together. The only cost it offers is the component's unit cost, so a component costing 2.50 used at quantity 3 still reads as 2.50. Each line should be able to tell what its consumption costs per unit produced, how much component a given production needs and what that costs, and how much can be produced from an available amount. Negative amounts must be refused. Existing members must keep their present values.

The composition line holds the two numbers that matter for production, the quantity consumed and, through its component, the cost. Today it only hands them out separately. Quantidade returns QtdUtilizada unchanged, and Custo returns the component's ValorCusto, or zero when there is no component. The comment on Custo says openly that the value is not multiplied by the quantity. Nothing there is wrong, but anyone who wants the cost of the line has to know that and do the multiplication outside.

The same holds for quantities. The transformation screen multiplies the destination quantity by the composition's Quantidade itself, once for the transformed amount and once for the final amount. That tells me what the stored figure means, namely consumption per unit of the main product, although QtdUtilizada itself carries no word about it. I want that meaning written on the property, because every calculation I add rests on it.

The tempting shortcut is to make Custo return the multiplied value. I reject it, because Custo is read as a unit cost and its comment promises exactly that, so every reader would silently get a different number. Custo stays as it is, and its comment gains a pointer to the member that does include the quantity. The line cost becomes CalcularCustoUtilizado, which returns QtdUtilizada times Custo. Going through Custo means the zero for a missing component is inherited and not decided a second time.

I make all the new members methods, including the one that takes no argument and could have been a property. The transformation screen binds an array of these objects as a data source, and a grid that generates its own columns would grow one for any new public property. Whether that grid does so still has to be checked, but with methods the question does not arise. They are virtual like the other public members here, which probably matters for the proxies of the persistence layer.

For a production run, CalcularQtdNecessaria multiplies the consumption per unit by the quantity to produce, and CalcularCustoNecessario multiplies that result by Custo. With a component costing 2.50 and QtdUtilizada at 3, the present members give 3 and 2.50 and nothing else. Under the new lines the same object gives 7.50 for one unit, and for a production of 4 it gives 12 of the component and 30.00 in cost, while Custo still answers 2.50 and Quantidade still answers 3.

The reverse question is how much can be produced from what is available, and that is a division, so a line whose QtdUtilizada is zero needs a decision. Letting it raise DivideByZeroException would punish a line that may merely be half filled in. Returning zero would be worse, because it would claim that nothing can be produced when the component in fact sets no limit. I therefore return a nullable decimal, with null meaning that this component does not restrict production. A negative stored quantity gets the same answer, since dividing by it would produce a meaningless negative output.

I leave the result of that division unrounded. With 10 available and 3 consumed per unit it gives 3.33 and further decimals, and whether that means 3 pieces or a fraction of a kilo depends on how the main product is measured. The line has no rule for that, so the caller rounds down when only whole units make sense. The comment on CalcularProducaoPossivel says so, because a silent truncation would be hard to notice later.

Negative arguments are refused with ArgumentOutOfRangeException, in one private check shared by the two methods that take an amount directly. Zero is allowed, since producing nothing needs nothing and an empty stock produces nothing. I do not validate the QtdUtilizada setter: it accepts any decimal today, and stored records may rely on being loaded that way. A negative stored quantity therefore still flows through the multiplications with its sign, as it does when a caller multiplies by hand.

For error handling I follow the existing pattern of catching, calling ExceptionLogger.LogGetterError and rethrowing. ToString already uses that same call although it is not a getter, so using it from methods is consistent. CalcularCustoNecessario is the exception: it delegates to CalcularQtdNecessaria, which logs on its own, and a second catch would record one refused argument twice. Custo already works without a try block in the same spirit.

Tests should pin the figures above: 7.50 for one unit, 12 and 30.00 for four, with Custo still at 2.50. Without a component both costs should be zero while the needed quantity is still computed. For the reverse calculation, 12 available at 3 per unit gives 4, nothing available gives 0, and a QtdUtilizada of zero gives null. Finally, minus one should raise ArgumentOutOfRangeException from each of the three methods that take an amount, including the cost one that relies on the delegated check.

@@ -3,7 +3,9 @@
  * quantity consumed. Each stored property reads or writes its backing field inside a try/catch
  * that logs through ExceptionLogger and rethrows. Derived read-only members give the component's
  * unit abbreviation, display text and cost, and fall back to an empty string or zero when no
- * component is set.
+ * component is set. Calculation methods turn the quantity consumed per unit of the main product
+ * into the quantity and cost needed for a production, and an available quantity of the component
+ * into the production it allows.
  */
 using System;
 using Singletons;
@@ -39,10 +41,23 @@
             set { try { _ordemUtilizacao = value; } catch (Exception ex) { ExceptionLogger.LogSetterError(ex, this, value); throw; } }
         }
 
+        /// <summary>
+        /// Quantity of the component consumed to produce one unit of ProdutoPrincipal.
+        /// </summary>
         public virtual decimal QtdUtilizada
         {
             get { try { return _qtdUtilizada; } catch (Exception ex) { ExceptionLogger.LogGetterError(ex, this); throw; } }
             set { try { _qtdUtilizada = value; } catch (Exception ex) { ExceptionLogger.LogSetterError(ex, this, value); throw; } }
+        }
+
+        /// <summary>
+        /// Cost of the component for one unit of the main product: a component costing 2.50 used
+        /// at quantity 3 gives 7.50. Zero when no component is set, as in Custo.
+        /// </summary>
+        public virtual decimal CalcularCustoUtilizado()
+        {
+            try { return QtdUtilizada * Custo; }
+            catch (Exception ex) { ExceptionLogger.LogGetterError(ex, this); throw; }
         }
 
         public virtual string UnidadeProdutoComposto
@@ -60,6 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// Quantity of the component needed to produce qtdProduzida units of the main product.
+        /// </summary>
+        public virtual decimal CalcularQtdNecessaria(decimal qtdProduzida)
+        {
+            try
+            {
+                ValidarQuantidade(qtdProduzida, nameof(qtdProduzida));
+                return QtdUtilizada * qtdProduzida;
+            }
+            catch (Exception ex) { ExceptionLogger.LogGetterError(ex, this); throw; }
+        }
+
+        /// <summary>
+        /// Cost of the component needed to produce qtdProduzida units of the main product.
+        /// </summary>
+        public virtual decimal CalcularCustoNecessario(decimal qtdProduzida)
+        {
+            // No try/catch here: CalcularQtdNecessaria already logs a refused quantity.
+            return CalcularQtdNecessaria(qtdProduzida) * Custo;
+        }
+
         public override string ToString()
         {
             try
@@ -69,6 +106,29 @@
                 return ProdutoComposto != null ? ProdutoComposto.Descricao : string.Empty;
             }
             catch (Exception ex) { ExceptionLogger.LogGetterError(ex, this); throw; }
+        }
+
+        /// <summary>
+        /// Units of the main product that qtdDisponivel of the component allows, or null when the
+        /// component sets no limit because QtdUtilizada is not positive. The result is not
+        /// rounded; callers that need whole units must round it down.
+        /// </summary>
+        public virtual decimal? CalcularProducaoPossivel(decimal qtdDisponivel)
+        {
+            try
+            {
+                ValidarQuantidade(qtdDisponivel, nameof(qtdDisponivel));
+                if (QtdUtilizada <= decimal.Zero)
+                    return null;
+                return qtdDisponivel / QtdUtilizada;
+            }
+            catch (Exception ex) { ExceptionLogger.LogGetterError(ex, this); throw; }
+        }
+
+        private static void ValidarQuantidade(decimal quantidade, string parametro)
+        {
+            if (quantidade < decimal.Zero)
+                throw new ArgumentOutOfRangeException(parametro, quantidade, "A quantidade não pode ser negativa.");
         }
 
         #region Campos lidos pela tela de transformação (frmTransformacao)
@@ -81,7 +141,8 @@
         public virtual decimal Quantidade { get { return QtdUtilizada; } }
         /// <summary>
         /// This is the component's ValorCusto as stored, not multiplied by Quantidade; for example,
-        /// a component costing 2.50 used at quantity 3 still gives 2.50.
+        /// a component costing 2.50 used at quantity 3 still gives 2.50. The cost including the
+        /// quantity comes from CalcularCustoUtilizado.
         /// </summary>
         public virtual decimal Custo { get { return ProdutoComposto == null ? decimal.Zero : ProdutoComposto.ValorCusto; } }
         #endregion
